The console host accepts some command arguments that make no sense and answers badly when it gets them. `wait -1` is taken silently and runs nothing. A very long wait overflows the frame count or ties the host up for a very long time. `move NaN 0` or `move Infinity 0` puts the player at a position no bound can catch. A known verb with the wrong words gets the same "unknown command" reply as a typo, and a tab between words breaks an otherwise valid command.

Refuse these inputs with a clear reply and run no frames. Valid commands should behave exactly as they do now.

Run reads a line, splits it on single spaces, and matches the first word against four verbs. Each verb has a compound condition that checks the word count and parses the arguments in one expression. If any part fails, control reaches the final else and the reply is "unknown command: " followed by the line. After a command is accepted, the loop runs (int)Math.Round(seconds / FrameTime) frames and returns Status. Numbers go through Number, which is float.TryParse with NumberStyles.Float and the invariant culture.

The first gap is that this parse is too generous. NumberStyles.Float accepts the literals NaN and Infinity in the invariant culture, and recent runtimes return true with an infinite result for an overflowing text like 1e39. `move NaN 0` therefore puts the player at (NaN, 0, 0). NaN compares false with every bound, so the wrap past ±20 described in the comment can never happen. The same NaN then flows into the distance OrderBy that attack uses. An infinite coordinate is no better.

The second gap is the wait count. For `wait -1`, seconds is -1, dividing by FrameTime gives -30, Math.Round keeps -30, and the loop runs no frame. The command looks accepted and returns the status line, even though a negative wait means nothing. At the other end, `wait 1e9` gives 3e10 frames, far past int.MaxValue. Casting that double to int is unspecified in an unchecked context. Depending on the runtime it becomes int.MinValue, which silently runs nothing, or saturates to about two billion frames, which hangs the host. Even a large count that does fit, such as a million seconds, keeps the process busy for a very long time. A cap removes both problems. I add a MaxWait constant of 3600 seconds. That is 108000 frames, well inside int range and far longer than any wait a scripted session plausibly needs. Values between 0 and MaxWait then keep their exact current meaning. Zero stays legal and still runs no frame, as the FrameTime comment promises for 0.01. A negative zero passes the `seconds < 0` test and runs nothing as before.

The third gap is the replies. Because parsing is folded into the verb match, `move 1`, `wait soon` and `click OnButtonShop x` all fall through to "unknown command", as if the verb were misspelled. I split each branch so that the verb alone picks the branch. Inside the branch, a wrong word count or an unparsable argument returns a short usage line. Only a verb that matches nothing still gets "unknown command: " plus the line, and that text stays exactly as it is, blank lines included. The click refusal "no button …" also stays as it is.

The fourth gap is tokenising. line.Split(' ', …) treats a tab as part of a word, so `move\t1\t2` is a single unknown word. Passing a null separator array to Split means "any white space", with empty entries still removed. Tabs and runs of mixed spaces then behave like single spaces, and a blank or all-white-space line still yields a null verb. I reword the comment above the split to match.

The click arguments currently use int.TryParse and then int.Parse with the current culture, while Number deliberately uses the invariant culture. I add a small Integer helper beside Number that parses with NumberStyles.Integer and CultureInfo.InvariantCulture, so the index is read the same way on every locale. The click branch then builds its argument array directly. It first checks that there are two or three words, and only then allocates an array of length words.Length - 2. Checking the length before allocating matters, because a bare `click` would otherwise ask for an array of length -1. An index too large for int fails inside Integer and earns the usage reply instead of reaching Click.

I considered putting the finiteness check in the move and wait branches instead of in Number. But no caller wants NaN or infinity, and both branches go through Number, so refusing them there covers both at once. I extend Number's comment to say that the literals are refused even though TryParse accepts them. I chose early returns inside each branch over one growing compound condition. That keeps each verb's rules next to the verb, and it matches how attack already returns "no hunter to attack" from inside its branch.

I thought about bounding move to the current tile and its neighbour as well. How far a single frame can wrap is MapController's business, and the existing comment only speaks of crossing ±20 into the neighbouring tile. Limiting finite coordinates here would mean guessing at that behaviour and could refuse moves that work today. So move only rejects non-finite values.

Here are some inputs before and after. `wait -1` returns the status line unchanged today and will return "cannot wait a negative time: -1", with no frame run either way. `wait 100000` today computes 3000000 frames and runs them all. It will be refused with "cannot wait more than 3600 seconds: 100000". `move 1` gives "unknown command: move 1" today and will give "usage: move <x> <z>". `move NaN 0` sets the position today and will get the same usage line with the player left where it was. `move\t25\t0` is unknown today and will move the player to (25, 0, 0) and wrap in the following frame.

The attack branch changes only in shape. The word count moves inside, and `attack now` gets "usage: attack". The search, the ordering and the no-hunter reply are the same lines as before. Every accepted command still runs exactly one frame, and a wait still runs the rounded count. I add a comment above the frame loop saying why the cast is now safe. I extend the FrameTime summary to say that a wait must lie between 0 and MaxWait, and I extend the comment above Run to say that a refused command runs no frame and replies in place of the status line.

Existing callers are untouched in what they depend on. The test helper feeds command strings through Run and reads the last reply. Build, Main, the gui, audio, player and map fields, and Status keep their names and behaviour. A well-formed command produces the same frames and the same status text as before.

A test should pin down each refusal and show that nothing moved. For a negative wait, for a wait above MaxWait, and for `move NaN 0`, it should check that the reply is the refusal and that the player's position, clock text and tile stay as they were. A wait of exactly MaxWait should be accepted. It should check that `move 1`, `wait x`, `attack 1` and `click` get their usage lines, while a nonsense verb still gets "unknown command: ". It should confirm that a tab-separated move works. Finally, `click OnButtonShop 99999999999` should get the usage line, and `click OnButtonShop 16` should still get "no button OnButtonShop 16".

@@ -13,9 +13,15 @@
 {
 	/// <summary>
 	/// Run turns a wait into Math.Round(seconds / FrameTime) frames: wait 1 gives 30 frames, wait
-	/// 0.01 rounds to 0 and runs none, and every other accepted command runs exactly one.
+	/// 0.01 rounds to 0 and runs none, and every other accepted command runs exactly one. A wait
+	/// must lie between 0 and MaxWait seconds; anything else is refused and runs no frame.
 	/// </summary>
 	public const float FrameTime = 1f / 30;
+	/// <summary>
+	/// The longest wait Run accepts: 3600 seconds is 108000 frames, well inside the int frame
+	/// count, where a larger wait could overflow it or keep the host busy far too long.
+	/// </summary>
+	public const float MaxWait = 3600;
 	public static GuiManager gui;
 	public static AudioManager audio;
 	public static Player player;
@@ -183,39 +189,57 @@
 		return tile;
 	}
 
-	// One command, then one frame (or the frames of a wait); returns what the screen shows.
+	// One command, then one frame (or the frames of a wait); returns what the screen shows. A
+	// command that is refused runs no frame and returns a reply in place of the status line.
 	public static string Run(string line)
 	{
-		// Empty entries are dropped, so extra spaces do no harm, and a blank line gives a null
-		// verb that falls through to the unknown-command reply.
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Words are split on any white space, so tabs and extra spaces do no harm, and a blank
+		// line gives a null verb that falls through to the unknown-command reply.
+		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.FirstOrDefault();
 		float x = 0, z = 0, seconds = FrameTime;
+		// A known verb with the wrong words gets its usage; only a verb that matches nothing gets
+		// the unknown-command reply.
 		// Move places the player directly; a point past ±20 makes MapController wrap to the
-		// neighbouring tile in the frame that follows.
-		if (verb == "move" && words.Length == 3 && Number(words[1], out x) && Number(words[2], out z))
-		{
+		// neighbouring tile in the frame that follows. Number refuses NaN and infinity, which no
+		// bound could ever catch.
+		if (verb == "move")
+		{
+			if (words.Length != 3 || !Number(words[1], out x) || !Number(words[2], out z))
+				return "usage: move <x> <z>";
 			player.transform.position = new Vector3(x, 0, z);
 		}
-		else if (verb == "attack" && words.Length == 1)
-		{
+		else if (verb == "attack")
+		{
+			if (words.Length != 1) return "usage: attack";
 			// Only hunters on active objects are found, so hunters on hidden tiles are never
 			// chosen; equal distances keep list order.
 			Hunter hunter = UnityEngine.Object.FindObjectsOfType(typeof(Hunter)).Cast<Hunter>().OrderBy(h => (h.transform.position - player.transform.position).magnitude).FirstOrDefault();
 			if (hunter == null) return "no hunter to attack";
 			player.Attack(hunter);
 		}
-		else if (verb == "wait" && words.Length == 2 && Number(words[1], out seconds))
-		{
-		}
-		else if (verb == "click" && (words.Length == 2 || words.Length == 3 && int.TryParse(words[2], out _)))
-		{
-			if (!Click(words[1], words.Skip(2).Select(int.Parse).ToArray())) return "no button " + string.Join(" ", words.Skip(1));
+		else if (verb == "wait")
+		{
+			if (words.Length != 2 || !Number(words[1], out seconds)) return "usage: wait <seconds>";
+			// A negative wait would round to a negative count and silently run nothing, and a wait
+			// past MaxWait could overflow the int frame count or keep the host busy far too long.
+			if (seconds < 0) return "cannot wait a negative time: " + words[1];
+			if (seconds > MaxWait) return "cannot wait more than " + MaxWait.ToString(CultureInfo.InvariantCulture) + " seconds: " + words[1];
+		}
+		else if (verb == "click")
+		{
+			// The count is checked before the array is made, so a bare click never asks for a
+			// negative length; an index that is not an int gets the usage rather than Click.
+			if (words.Length != 2 && words.Length != 3) return "usage: click <method> [index]";
+			int[] args = new int[words.Length - 2];
+			if (args.Length == 1 && !Integer(words[2], out args[0])) return "usage: click <method> [index]";
+			if (!Click(words[1], args)) return "no button " + string.Join(" ", words.Skip(1));
 		}
 		else
 		{
 			return "unknown command: " + line;
 		}
+		// seconds lies between 0 and MaxWait here, so the rounded count always fits an int.
 		for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--)
 			Engine.Frame(FrameTime);
 		return Status();
@@ -224,8 +248,17 @@
 	static bool Number(string text, out float value)
 	{
 		// Invariant culture makes 1.5 parse whatever the system locale is, and NumberStyles.Float
-		// also accepts a sign and an exponent.
-		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		// also accepts a sign and an exponent. TryParse takes NaN and Infinity too, and may turn
+		// an overflowing text into infinity, so only finite values count as numbers.
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	static bool Integer(string text, out int value)
+	{
+		// Like Number, the invariant culture reads a sign the same way on every locale; a value
+		// too large for an int fails here.
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 	}
 
 	// A button calls a public method of a UI behaviour; a button that is off or hidden does nothing.
